Sensitivity settings have no single notion of what a valid value is. Typing a negative number is accepted as the new sensitivity. The upper limit of 100 exists only inside the text check and is never applied to the slider. On a first run with nothing saved, the screen shows 0. Loading fills the field and slider but leaves the shared sensitivity value untouched, so applying right after loading pushes a stale value.

I want one configurable range and default that typing, the slider and loading all respect. That way every path produces the same, usable sensitivity.

Right now the component keeps sensitivity in three places: the static `sens`, the `sensInput` text field and the `sensSlider`. Only `ReadStringInputSens` decides what counts as acceptable. It checks `float.Parse(sensInput.text) <= 100` and otherwise, through `System.Math.Round(..., 3) >= 100`, puts the last accepted `sens` back into the field. There is no lower bound, so "-5" passes the first test and `sens` becomes -5. The second branch is effectively "everything above 100", because a value only reaches it after failing `<= 100`. The rounding there adds nothing.

The slider is never told about that limit of 100. Its `minValue` and `maxValue` come from whatever the scene has. `ChangeInputValue` copies the slider value into the field, and the field then goes through `ReadStringInputSens`. If the two ranges differ, dragging and typing disagree about what is allowed. `LoadSettings` has a related problem. It writes `PlayerPrefs.GetFloat("Sens").ToString()` into the field and parses it back into the slider, but never touches `sens`. `GetFloat` returns 0 when the key is missing, so a first run shows 0. A stored value outside the range is shown unchecked. `sens` keeps whatever it held before, so `ApplyOptionChanges` straight after loading can push a different number to `CinemachinePovEx` and `MouseLook` than the screen shows.

I want the range and the default to be explicit and used everywhere. I'll add serialized `minSens`, `maxSens` and `defaultSens` fields next to the existing sensitivity fields, with initializers of 0, 100 and 10. They keep today's upper limit, still let a scene designer tune them, and apply even when the component is added from code with `AddComponent`. A small `IsInRange` helper keeps the bounds test in one place, so typing and any later checks cannot drift apart.

For typed input I keep the existing behaviour of putting the last accepted value back rather than clamping. Snapping the field while someone is still typing would fight the user. Since the method already restores `sens` on too-large values, extending that to too-small ones is the least surprising choice. I also stop parsing the text three times and use the value `float.TryParse` already produces. Loading is different: nobody is typing, so clamping is right there. A stored 250 becomes 100 instead of being rejected and leaving nothing on screen.

`Start` will set `sensSlider.minValue` and `sensSlider.maxValue` from the same fields before calling `LoadSettings`. That way the slider can never reach a value the field would refuse. The order matters: setting the range first means the loaded value lands inside a slider that already has the right bounds. `LoadSettings` then takes the stored value if `PlayerPrefs.HasKey("Sens")` is true, otherwise `defaultSens`. It clamps that into the range, assigns it to `sens`, and writes the same number to the field and the slider. The key name and the stored float stay exactly as they are, so existing saves keep working.

Two examples show the difference. Typing "-5" today sets `sens` to -5, because -5 is not above 100. Afterwards it fails `IsInRange` and the field shows the previous `sens` again. Typing "150" behaves the same before and after: the field goes back to the last accepted value. On a first run today the field and slider show 0 and `sens` is untouched. Afterwards all three hold 10. With 42 saved, today the field shows "42" and the slider is at 42, but `sens` is unchanged. Afterwards `sens` is 42 as well. That matches the existing expectations on `SettingsManagger.sens` reading values like 24 and 42, which are inside the range and so unaffected.

There are a few edge cases. `float.TryParse` accepts "NaN". Today NaN fails both comparisons and nothing happens. With the range check, NaN is out of range, so the field is restored, which is cleaner. If someone sets `maxSens` below `minSens` in the inspector, `Mathf.Clamp` and the slider would behave oddly. An `OnValidate` that raises `maxSens` to `minSens` and pulls `defaultSens` inside the range keeps the configuration consistent. Because it only runs in the editor, it costs nothing at runtime.

The comments need to follow. The header says Start loads the stored value into the field and the slider. It will now also set the slider range and `sens`. The comment in `ReadStringInputSens` names 100 as the only limit and has to mention the lower bound. The `LoadSettings` comment should describe the fallback and the clamping. Nothing else changes: saving, the pop-up, `ChangeSliderValue`, `ChangeInputValue` and `ApplyOptionChanges` keep their current behaviour.

Tests should pin down four things. A negative typed value leaves `sens` unchanged and restores the field. A value above the maximum does the same. With no "Sens" key, loading yields `defaultSens` in `sens`, the field and the slider. A stored value above `maxSens` loads as `maxSens`. After `Start` the slider's bounds should also equal the configured range.

@@ -1,8 +1,8 @@
 /*
  * Keeps the look sensitivity in step between a slider, a text field and the static sens value. It
  * stores the value under the Sens key in PlayerPrefs and, on apply, pushes it to both Cinemachine
- * POV speeds and both MouseLook sensitivities. Start loads the stored value into the field and the
- * slider.
+ * POV speeds and both MouseLook sensitivities. Start gives the slider the accepted range and loads
+ * the stored value (or the default on first run) into sens, the field and the slider.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,9 @@
     [Header("Sensitivity Settings")]
     [SerializeField] private Slider sensSlider;
     [SerializeField] private TMP_InputField sensInput;
+    [SerializeField] private float minSens = 0f;
+    [SerializeField] private float maxSens = 100f;
+    [SerializeField] private float defaultSens = 10f;
     public static float sens;
 
     [Header("Pop-Up Window")]
@@ -25,7 +28,19 @@
     {
         popUpWindow = GameObject.Find("PopUpWindow");
 
+        // The slider covers exactly the accepted range, so dragging and typing agree on the limits.
+        sensSlider.minValue = minSens;
+        sensSlider.maxValue = maxSens;
+
         LoadSettings();
+    }
+
+    void OnValidate() {
+        // Keeps the inspector values consistent: the range never inverts and the default stays inside it.
+        if(maxSens < minSens) {
+            maxSens = minSens;
+        }
+        defaultSens = Mathf.Clamp(defaultSens, minSens, maxSens);
     }
 
     public void BackToMainMenu() {
@@ -33,17 +48,22 @@
     }
 
     public void ReadStringInputSens() {
-        // Values up to 100 are accepted. Above 100 the field shows the last accepted sens again,
-        // so typing 150 brings back the previous value. An empty or non-numeric text is left alone.
-        if(!float.TryParse(sensInput.text, out _)) {
+        // Values from minSens to maxSens are accepted. Outside that range the field shows the last
+        // accepted sens again, so typing 150 or -5 brings back the previous value. An empty or
+        // non-numeric text is left alone.
+        if(!float.TryParse(sensInput.text, out float value)) {
             return;
         }
-        if(float.Parse(sensInput.text) <= 100) {
-            sens = float.Parse(sensInput.text);
+        if(IsInRange(value)) {
+            sens = value;
         }
-        else if(System.Math.Round(float.Parse(sensInput.text), 3) >= 100) {
+        else {
             sensInput.text = sens.ToString();
         }
+    }
+
+    private bool IsInRange(float value) {
+        return value >= minSens && value <= maxSens;
     }
 
     public void ChangeSliderValue() {
@@ -74,8 +94,11 @@
     }
 
     public void LoadSettings() {
-        // Retriving a spesific value saved in the system and placing it anywhere we want.
-        sensInput.text = PlayerPrefs.GetFloat("Sens").ToString();
-        sensSlider.value = float.Parse(sensInput.text);
+        // Retriving the saved value, falling back to defaultSens when nothing is saved yet, and
+        // clamping it into range before it reaches sens, the field and the slider.
+        float saved = PlayerPrefs.HasKey("Sens") ? PlayerPrefs.GetFloat("Sens") : defaultSens;
+        sens = Mathf.Clamp(saved, minSens, maxSens);
+        sensInput.text = sens.ToString();
+        sensSlider.value = sens;
     }
 }
